Starting the VIP countdown again while one is already running leaves the earlier one alive. When the earlier one reaches its end, it blanks the date, drops the current countdown and runs the new callback too soon. A callback that itself calls Play is also unsafe: it is invoked again without end, and a callback it hands over would be thrown away.

Only the current countdown should be able to end the display, and each callback should run at most once. A replaced countdown's callback still runs at the moment of replacement, and the Play call doing the replacing has the last word.

Play begins by calling OnStopTimer so that a countdown already in progress is out of the way. The Japanese comment there says exactly that: it may already be playing, so stop it. But OnStopTimer never stops anything. It writes the placeholder, sets m_Timer to null, invokes OnStopEvent and clears it. The SimpleTimer that was running is merely forgotten by this class, and its own OnStopEvent still points at OnStopTimer.

Nothing in Play advances the timer after starting it, so SimpleTimer is probably driven from elsewhere and keeps counting whether or not m_Timer refers to it. When the forgotten timer reaches zero it calls OnStopTimer, which has no idea who is calling. It treats the event as the end of whatever is current: the date becomes dashes, m_Timer is cleared although a newer timer is counting, and the newer callback fires.

This is easy to reach. According to the header, Update starts a countdown by itself when none is running and the end date is set, and ItemShopView calls Play(null) on the same component. An automatic run followed by an explicit Play is therefore an ordinary sequence, and each repetition can leave one more timer behind.

Take a run with 60 seconds left, and suppose that 10 seconds in the end date has been extended and Play is called with callback B and 3650 seconds remaining. Under the present lines the first timer ends 50 seconds later, shows the placeholder and runs B 3600 seconds early. Update may then put the date back with a fresh run, but B is already spent. Under the new lines the first timer is stopped at the moment of the second Play, and B runs when its own 3650 seconds are over.

The second fault is in the order of the last statements of OnStopTimer. It invokes OnStopEvent first and sets it to null afterwards. If the callback calls Play(null), Play calls OnStopTimer, which finds the same callback still stored and invokes it again, and so on until the stack overflows. Even without that recursion, the trailing assignment would erase any callback stored during the call. Copying the delegate to a local and clearing the field before invoking it cures both. With the new order, a callback calling Play(null) finds nothing stored, so the inner call either starts a countdown or shows the placeholder and returns.

The same ordering helps when a callback throws. At present the field keeps the failing callback, so the next Play invokes it again, and with Update retrying that could be the very next frame. Once the field is cleared first, the exception still propagates but the callback does not come back.

For the stale timer, the obvious repair is to call Stop on it inside Play. That alone depends on a detail of SimpleTimer I would have to check, namely whether Stop raises OnStopEvent. If it does, the notification would go through OnStopTimer and the callback handling would run in the middle of the replacement. Setting the old timer's OnStopEvent to null is another possibility, but it is only safe if SimpleTimer tests for null before invoking. I prefer not to rely on either answer.

So each timer reports its own identity. The handler becomes a lambda that passes the timer to OnStopTimer, which returns at once if that timer is not m_Timer. ReleaseTimer clears m_Timer before calling Stop, so a notification raised by Stop is already stale and ignored. Stopping the old timer keeps it from counting for nothing, and the identity check covers anything that still arrives late.

The remaining duty of the old method, restoring the placeholder and running the callback, moves to FinishPlay. Three paths need it: the natural end of a timer, the replacement at the start of Play, and the branch where timeSec is not above zero. I keep the replaced callback running when Play is called again, because the present code does so and the header states it. Suppressing it would be a different contract, and code elsewhere may count on being told.

Keeping that leaves one awkward case: the replaced callback may itself call Play, which starts a run nested inside the outer call. The outer Play is still in progress and is about to store its own callback, so it should win. I therefore release the timer a second time after FinishPlay and then store the callback. The nested run and its callback are discarded instead of sharing a timer with the outer one. That also means m_Timer is always null by the time a timer is needed, so the conditional creation can become a plain one.

One limit is worth stating. A callback that unconditionally calls Play with itself while the end date is already past still recurses, since each call is a legitimate new run that expires at once. That is a caller asking for an endless loop, and the immediate callback for an expired date is existing behaviour I leave alone. The signatures of Play and the public OnStopEvent field do not change, so the Play(null) call in ItemShopView compiles as it does now.

A test should pin down that after two Play calls the end of the first timer neither changes the text nor runs the second callback, and that the second callback runs once when its own timer ends. It should check that a replaced callback runs once, during the replacing call. Further cases are a callback that calls Play(null) with an expired date, which must return after a single invocation, and a callback that starts a new run at the natural end of a countdown, whose own callback must survive and fire later.

@@ -2,8 +2,11 @@
  * Shows the VIP purchase end date as text and runs a SimpleTimer until that moment. When the timer
  * ends, the text goes back to a dashed placeholder and the callback given to Play runs. Update
  * starts the timer by itself, with no callback, whenever none is running and
- * VipShopInfo.m_VipEndDate is set. OnStopTimer serves as both the timer's stop event and the reset
- * used by Play: it clears m_Timer, restores the placeholder, then fires and discards OnStopEvent.
+ * VipShopInfo.m_VipEndDate is set. OnStopTimer is the timer's stop event and only listens to the
+ * timer held in m_Timer, so a replaced timer cannot end the run that followed it. ReleaseTimer
+ * stops and forgets the current timer. FinishPlay restores the placeholder, then discards
+ * OnStopEvent and fires it; it is shared by the natural end, by Play replacing a run, and by Play
+ * finding the end date already past.
  */
 using System;
 using UnityEngine;
@@ -20,8 +23,11 @@
 
 	private bool			m_IsUpdate = false;
 
+	// The timer of the current run. Stop notifications from any other timer are ignored.
 	private SimpleTimer		m_Timer = null;
 
+	// Belongs to the current run. It is cleared before it is called, so it runs at most once and
+	// may safely call Play itself.
 	public Action			OnStopEvent;
 
 	private void Awake() {
@@ -48,7 +54,12 @@
 
 	public void Play(Action callback) {
 		// 既に再生済みかもしれないので、止めておく
-		this.OnStopTimer();
+		this.ReleaseTimer();
+		this.FinishPlay();
+
+		// The replaced callback may have called Play itself. This call is the one that counts, so
+		// a run started in there is dropped together with its callback.
+		this.ReleaseTimer();
 
 		this.OnStopEvent = callback;
 
@@ -78,17 +89,18 @@
 
 		if(timeSec <= 0.0f) {
 			// Already expired: the placeholder is shown and the callback just stored runs at once.
-			this.OnStopTimer();
+			this.FinishPlay();
 			return;
 		}
 		
 		// 再生
-		if(this.m_Timer == null) {
-			this.m_Timer = new SimpleTimer();
-			this.m_Timer.IsPlayingOnSuspend = true;
-			this.m_Timer.OnStopEvent = OnStopTimer;
-		}
-		this.m_Timer.Play(timeSec);
+		SimpleTimer timer = new SimpleTimer();
+		timer.IsPlayingOnSuspend = true;
+		// どのタイマーが終了したか分かるように、自身を渡す
+		timer.OnStopEvent = () => this.OnStopTimer(timer);
+
+		this.m_Timer = timer;
+		timer.Play(timeSec);
 	}
 
 	public void Stop() {
@@ -102,17 +114,39 @@
 		this.m_Timer = null;
 	}
 
-	private void OnStopTimer() {
-		if( this.m_TimerText != null ) {
-			m_TimerText.text = NO_DATE;
+	private void OnStopTimer(SimpleTimer timer) {
+		// 差し替え済みのタイマーからの通知は、現在の再生とは無関係なので無視する
+		if(timer != this.m_Timer) {
+			return;
 		}
 
-		m_Timer = null;
+		this.m_Timer = null;
+		this.FinishPlay();
+	}
+
+	private void ReleaseTimer() {
+		if(this.m_Timer == null) {
+			return;
+		}
+
+		// m_Timer is cleared first, so that a notification raised by Stop already counts as stale.
+		SimpleTimer timer = this.m_Timer;
+		this.m_Timer = null;
+		timer.Stop();
+	}
+
+	private void FinishPlay() {
+		if( this.m_TimerText != null ) {
+			this.m_TimerText.text = NO_DATE;
+		}
+
+		// イベント内でPlayが呼ばれても良いように、先に消しておく
+		Action stopEvent = this.OnStopEvent;
+		this.OnStopEvent = null;
 
 		// 終了時のイベント呼び出し
-		if(this.OnStopEvent != null) {
-			this.OnStopEvent();
+		if(stopEvent != null) {
+			stopEvent();
 		}
-		this.OnStopEvent = null;
 	}
 }
